The chat constants say team 0 uses channel 1 and team 1 uses channel 2, but nothing does that conversion. Every caller has to turn a team index into a chat channel, or a channel back into a team, by hand. Provide one shared mapping in each direction. A bad team index should fail loudly, and an unknown or global channel should have a clear "no team" answer.

Right now the chat section defines only three numbers: kChatGlobal = 0, kChatTeam0 = 1 and kChatTeam1 = 2. A doc comment explains that team channels are shifted by one because 0 is global. That relationship exists only in prose. Code that has a team index and wants a channel must either branch on the team or compute kChatTeam0 + team. Code that reads a channel must compare it against the fields one by one. Elsewhere in the program, one method returns kChatTeam0 directly, and the turn-list cache compares a channel against kChatGlobal and kChatTeam1 separately. So the mapping is probably already spread out and easy to get subtly wrong.

I want two small static helpers next to the constants, one for each direction. I am deliberately not writing them as kChatTeam0 + team. These are mutable static fields, and the class comment says readers should pick up changes at run time. If someone ever moved kChatTeam1 on its own, an offset formula would silently drift from it. So the helpers compare against kChatTeam0 and kChatTeam1 explicitly. I also considered adding a team-count constant, but with exactly two team channels it would only add another value that could disagree with the fields.

Edge cases decide the behaviour. For a team index other than 0 or 1, the forward helper throws System.ArgumentOutOfRangeException. Quietly falling back to the global channel would leak team chat to everyone. The file has no using System, so I fully qualify it, the same way System.IO.Path is written in this file. The reverse helper returns -1 for the global channel and for any unrecognised channel, so callers can test a single value. The doc comment on kChatTeam0 should point readers at the helpers instead of the hand arithmetic. No existing field changes, so every current reader keeps compiling and getting the same values.

For examples: team 1 gives channel 2 and team 0 gives 1, the same as the fields. Channel 2 maps back to team 1, and channel 0 maps to -1. Today a hand-written kChatTeam0 + 2 yields 3, a channel nothing listens on. With the helper, team 2 throws instead. A test should pin these four cases and a round trip for both teams.

@@ -18,7 +18,7 @@
   public static int kChatGlobal = 0;
   /// <summary>
   /// Team channels start at 1 because 0 is the global channel, so team 0 maps to 1 and team 1 maps
-  /// to 2.
+  /// to 2. Use ChatChannelForTeam and TeamForChatChannel rather than doing this mapping by hand.
   /// </summary>
   public static int kChatTeam0 = 1;
   public static int kChatTeam1 = 2;
@@ -191,4 +191,24 @@
   public static string kIAPBaseFortGourd = "com.telnetor.outwitters.base.fortgourd";
   public static string kIAPBaseVineTemple = "com.telnetor.outwitters.base.vinetemple";
 
+  //Chat channel helpers
+  /// <summary>
+  /// Maps a team index to its chat channel: team 0 gives kChatTeam0, team 1 gives kChatTeam1.
+  /// Any other team index throws, so team chat is never silently routed elsewhere.
+  /// </summary>
+  public static int ChatChannelForTeam(int team) {
+    if (team == 0) return kChatTeam0;
+    if (team == 1) return kChatTeam1;
+    throw new System.ArgumentOutOfRangeException("team");
+  }
+
+  /// <summary>
+  /// Maps a chat channel back to its team index, or -1 for the global channel or an unknown channel.
+  /// </summary>
+  public static int TeamForChatChannel(int channel) {
+    if (channel == kChatTeam0) return 0;
+    if (channel == kChatTeam1) return 1;
+    return -1;
+  }
+
 }
